The save tests leave several things unchecked. The pause test cannot tell whether the pause or the console's quit did the saving, because the spectacles count is the same either way. Every test stops after one restart, so nothing checks that a loaded save is written back on the next quit. The reset test never shows that the stars were there before the reset, and never checks that the reset survives a later start. The aim is tests that pin down each of these, since each one protects saved progress.

Each test starts a host run, drives it with scripted input, and then either reads the save files with `MatchTests.levelRecord` or starts the game again and reads the console output. The spectacles give a simple probe. The numbers show that `specs N` adds N to a counter. After `specs 5` and a restart, `specs 1` reports "> current specs is 6". After `clean`, the next start's `specs 1` reports 1.

The pause test types `specs 5`, pauses, resumes, and leaves through the console's `quit`. Its comment says the console's quit releases the game before the quit hook, so only the pause saved. The assertion does not prove that. If the console's quit did save after all, it would save the same 5 the pause saved, and the next start would still print 6. The fix is to change the counter between resume and the console's quit. With `specs 1` typed after resume, a save made only at the pause leaves 5 on disk, so the next start's `specs 1` gives 6. A save at the quit would leave 6 on disk and give 7. I assert both that 6 appears and that 7 does not, which turns the comment into something the test checks. I extend the same `typed` call with `"specs 1", "quit"` instead of opening the console again. The present line already types `quit` right after `resume` without a corner click, so the console is probably still open at that point.

The quit test covers one round trip: write, then read. It does not show that values loaded at start are carried into the next write. A save path that rewrote defaults, or skipped the write when nothing looked changed, would pass it. I add a three-start test. The first start adds 5 and quits. The second start adds 1, which must report 6, and quits. The third start adds 1, which must report 7. Any start that loses the loaded value breaks that chain. I keep this apart from the existing quit test, because that one also checks the statistics labels after a `screen` dump, and mixing the two would blur which property failed.

The reset test checks that level 0 has no stars and level 1 is locked again after Options, Reset progress, and yes. On its own it cannot show that `allstars` did anything. If the store were never written with stars, the same records would pass. I add a companion test that runs `allstars` and quits without resetting, then requires level 0's stars to be nonzero and level 1 not to be locked. I state these as inequalities: not 0 stars and not a lock value of 1. They mirror the reset test's `Equal(0, first[1])` and `Equal(1, second[0])` exactly, without assuming how many stars `allstars` grants or what value an unlocked flag takes.

The reset test also stops as soon as the store is written. A reset that only reaches the file, while the next start reloads old progress from somewhere else and writes it back on quit, would go unnoticed. So after the reset run I start once more, go straight to the menu, quit, and read both records again. They must still show no stars on level 0 and a lock on level 1. The bare `"quit\n"` after `TO_MENU` is the same host-level quit the other tests append after console input, so it should work at the menu without the corner.

Two edge cases. The extra `specs 1` in the pause test changes what the pause test's second run sees only if the console's quit saves, and that is exactly the case that should fail. The pause is still the only save the test expects, so every file in `SAVES` must still exist, and that loop stays as it is.

The class summary describes the suite as saves written on pause and on quit and read at the next start. It stays true. I extend it to say that saves carry over across several starts and that a reset holds at the next start, so the summary matches the added cases.

No existing assertion is dropped or loosened. The pause test keeps its `Contains("> current specs is 6")` and gains a `DoesNotContain` for 7. The reset test keeps its three checks and repeats them after the extra start.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The saves (jobs 5-7) through the host: settings.dat, store.dat, achivs.dat and statistics.dat
-/// written on pause and on quit and read at the next start; the console's clean; reset progress
-/// from the options.
+/// written on pause and on quit and read at the next start, carried over across several starts;
+/// the console's clean; reset progress from the options, still in force at the next start.
 /// </summary>
 public class SaveTests
 {
@@ -26,14 +26,27 @@
 	}
 
 	[Fact]
+	public void savesCarryOverSeveralStarts()
+	{
+		HostRun run = new HostRun();
+		run.play(ConsoleTests.TO_MENU + ConsoleTests.CORNER + ConsoleTests.typed("specs 5") + "quit\n");
+		// The second start reads the saves and its quit must write what it read plus the new spectacle.
+		Assert.Contains("> current specs is 6", run.play(ConsoleTests.TO_MENU + ConsoleTests.CORNER + ConsoleTests.typed("specs 1") + "quit\n"));
+		Assert.Contains("> current specs is 7", run.play(ConsoleTests.TO_MENU + ConsoleTests.CORNER + ConsoleTests.typed("specs 1")));
+	}
+
+	[Fact]
 	public void pauseSaves()
 	{
 		HostRun run = new HostRun();
-		// The console's quit releases the game before the quit hook, so only the pause saved.
-		run.play(ConsoleTests.TO_MENU + ConsoleTests.CORNER + ConsoleTests.typed("specs 5") + "pause\nresume\n" + ConsoleTests.typed("quit"));
+		// The console's quit releases the game before the quit hook, so only the pause saved:
+		// the spectacle added after resume must be lost.
+		run.play(ConsoleTests.TO_MENU + ConsoleTests.CORNER + ConsoleTests.typed("specs 5") + "pause\nresume\n" + ConsoleTests.typed("specs 1", "quit"));
 		foreach (string name in SAVES)
 			Assert.True(File.Exists(run.savePath(name)), name);
-		Assert.Contains("> current specs is 6", run.play(ConsoleTests.TO_MENU + ConsoleTests.CORNER + ConsoleTests.typed("specs 1")));
+		string output = run.play(ConsoleTests.TO_MENU + ConsoleTests.CORNER + ConsoleTests.typed("specs 1"));
+		Assert.Contains("> current specs is 6", output);
+		Assert.DoesNotContain("> current specs is 7", output);
 	}
 
 	[Fact]
@@ -51,6 +64,18 @@
 	}
 
 	[Fact]
+	public void allstarsSurviveTheQuit()
+	{
+		HostRun run = new HostRun();
+		run.play(ConsoleTests.TO_MENU + ConsoleTests.CORNER + ConsoleTests.typed("allstars") + "quit\n");
+
+		int[] first = MatchTests.levelRecord(run.savePath("store.dat"), 0);
+		int[] second = MatchTests.levelRecord(run.savePath("store.dat"), 1);
+		Assert.NotEqual(0, first[1]);
+		Assert.NotEqual(1, second[0]);
+	}
+
+	[Fact]
 	public void resetFromTheOptionsLocksTheLevelsAgain()
 	{
 		HostRun run = new HostRun();
@@ -63,5 +88,13 @@
 		Assert.Equal(0, first[1]);
 		Assert.Equal(1, second[0]);
 		Assert.Equal(0, second[1]);
+
+		// The next start reads the reset store and its quit writes it back unchanged.
+		run.play(ConsoleTests.TO_MENU + "quit\n");
+		first = MatchTests.levelRecord(run.savePath("store.dat"), 0);
+		second = MatchTests.levelRecord(run.savePath("store.dat"), 1);
+		Assert.Equal(0, first[1]);
+		Assert.Equal(1, second[0]);
+		Assert.Equal(0, second[1]);
 	}
 }
